The SDF section of a container part DTO passes blank file names through as they are. A missing file can therefore reach consumers as null, as an empty string or as white space, depending on what the producer stored. A consumer that checks a name for null treats a blank one as a real file. Consumers should get null whenever an SDF file name is blank, for all eight file names in that section. Names with actual content must arrive unchanged, and a section whose names are all blank must still be delivered, not dropped.

The SDF mapping copies every file name straight from the producer object to the DTO. `ApplicationImageFileName`, `AutosarFileName`, `ExpSwCfgMappingFileName`, `FlexRayFileName`, `TrcFileName`, `TrzFileName`, `LinFileName` and `CanFileName` are plain assignments, some under a different DTO name. Whatever the producer holds for a file that does not exist therefore ends up in front of the consumer. If one producer leaves the property null and another stores an empty string, the DTO shows two different values for the same fact.

That is wrong for a consumer-facing object. The natural check on a DTO field is a comparison with null, and a blank string passes it, so the consumer goes on to open or resolve a file that has no name. A blank string never names a file, so no information is lost by treating it as missing. The header comment already says that a format section is null when the part has no format-specific data, so null is the established way for this DTO to say that something is absent. The file names should follow the same convention.

I considered normalising to an empty string instead, so that consumers never see null. That would change the result for producers that already use null properly, and it would go against the convention for the sections. Leaving the check to each consumer is the other option, but then every reader of eight properties has to remember `string.IsNullOrWhiteSpace`. This mapping is where producer values become consumer values, so one small private helper, `BlankToNull`, applied to all eight names, settles it in one place.

Two examples show the difference. With `TrzFileName` set to an empty string, the DTO's `TrzFileName` is an empty string today and becomes null. With `LinFileName` set to two spaces, `RtiLinmmFileName` is two spaces today and also becomes null. In contrast, a `TrcFileName` of "model.trc" gives "model.trc" before and after, and a null name stays null.

I do not trim names that have content. A value such as " model.trc" keeps its leading space, because the storage should hand back the name that the producer wrote, and a quiet correction could make it differ from the name used elsewhere. The helper therefore only decides between null and the original string. I also leave `ProcessorName`, `PlatformType` and the numeric-looking fields alone. They are not file names, and nothing in the mapping suggests what a blank value would mean for them.

A section in which all file names are blank still produces an `SdfVariableDescriptionContainerPartDataDto`. It carries `ApplicationNumber`, `ApplicationPartId`, `IsEnabled` and the other values, which are meaningful without any file. Turning the whole section into null would hide the fact that the part has SDF data, so the helper works on each name separately and never affects whether the object is created.

The visible effect for callers is that a blank name now arrives as null. Both the extension method and the generic query get their DTO from this factory, so they return the same result without any change of their own. The DTO's file name properties are probably declared as nullable strings, since a missing file is an ordinary case, but that still has to be checked. If any of them is a non-nullable `string`, the compiler would warn at the assignment and the declaration would need to follow. Code that calls string methods on a name without checking it also deserves a look. The header comment and the summary of the SDF overload should state the rule, because the summary otherwise reads as if only the names of the properties differ.

A test should build a part whose SDF data has an empty string in some file names and white space in others, and expect null for each matching DTO property, especially the renamed ones such as `RtiCanmmFileName`. A second case should use eight distinct real names, one of them with a leading space, and expect each of them unchanged in its own property, which would also catch a swapped assignment. A third should set all eight names blank and expect a non-null `SdfSpecificData` with `ApplicationNumber` and `ProcessorName` still filled in.

@@ -3,6 +3,8 @@
  * order, pointer size and per-type alignments) into top-level DTO fields, with ByteOrder renamed
  * to Endianness. The A2L section is delegated to A2LDataDtoFactory, while the SDF section is
  * mapped here. Both format sections are null when the part has no format-specific data.
+ * Within the SDF section a blank file name is delivered as null, so that consumers see only one
+ * representation of a missing file.
  */
 using torneTec.VariableFramework.Storage.ProducerInterfaces;
 using torneTec.VariableFramework.Storage.ConsumerInterfaces;
@@ -45,6 +47,8 @@
         /// Several source names differ from DTO names: ApplicationImageFileName maps to
         /// ApplicationPartImageFileName, FlexRayFileName to FlexRayConfigToolFileName, LinFileName
         /// to RtiLinmmFileName and CanFileName to RtiCanmmFileName.
+        /// All file names pass through BlankToNull. The section itself is still returned when every
+        /// file name is blank, because the remaining values are meaningful without any file.
         /// </summary>
         private static SdfVariableDescriptionContainerPartDataDto? ToDto(ISdfVariableDescriptionContainerPartData? sdfData)
         {
@@ -55,19 +59,31 @@
             {
                 ApplicationNumber = sdfData.ApplicationNumber,
                 ApplicationPartId = sdfData.ApplicationPartId,
-                ApplicationPartImageFileName = sdfData.ApplicationImageFileName,
+                ApplicationPartImageFileName = BlankToNull(sdfData.ApplicationImageFileName),
                 IsEnabled = sdfData.IsEnabled,
                 PlatformType = sdfData.PlatformType,
                 ProcessorName = sdfData.ProcessorName,
-                AutosarFileName = sdfData.AutosarFileName,
-                ExpSwCfgMappingFileName = sdfData.ExpSwCfgMappingFileName,
-                FlexRayConfigToolFileName = sdfData.FlexRayFileName,
-                TrcFileName = sdfData.TrcFileName,
-                TrzFileName = sdfData.TrzFileName,
-                RtiLinmmFileName = sdfData.LinFileName,
-                RtiCanmmFileName = sdfData.CanFileName,
+                AutosarFileName = BlankToNull(sdfData.AutosarFileName),
+                ExpSwCfgMappingFileName = BlankToNull(sdfData.ExpSwCfgMappingFileName),
+                FlexRayConfigToolFileName = BlankToNull(sdfData.FlexRayFileName),
+                TrcFileName = BlankToNull(sdfData.TrcFileName),
+                TrzFileName = BlankToNull(sdfData.TrzFileName),
+                RtiLinmmFileName = BlankToNull(sdfData.LinFileName),
+                RtiCanmmFileName = BlankToNull(sdfData.CanFileName),
                 CyvanixIndex = sdfData.CyvanixIndex
             };
         }
+
+        /// <summary>
+        /// Returns null for a file name that is null, empty or only white space. Any other name is
+        /// returned exactly as the producer wrote it, including leading or trailing white space.
+        /// </summary>
+        private static string? BlankToNull(string? fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return null;
+
+            return fileName;
+        }
     }
 }
